On a map cutscene with more than two camera keys, the camera comes to a standstill at every key in between. A long pan along several places therefore reads as a string of short moves that each brake and start again. A cutscene should be able to ask for one flowing move: leave the first key gently, keep moving through the inner keys at their own times, and settle gently on the last. Deliberate holds and jumps must still come to rest. It must be opt-in, with existing cutscenes playing exactly as they do now.

The camera's position and zoom both come from `At`, which finds the pair of keys around the asked time, turns the time into an amount between them and passes that amount through `SmoothStep` before the lerp. `SmoothStep` returns `t * t * (3f - 2f * t)` of the way, a curve with zero slope at both ends. That is right for a move between two places. But it is applied to each pair of keys separately, so the speed falls to zero at every key, also where the author only wanted to steer the camera's path.

Take position keys with x of 0 at 0 s, 400 at 4 s and 800 at 8 s. At 3 s the amount is 0.75, the eased amount 0.84375 and x is 337.5; at 5 s the amount is 0.25, the eased amount 0.15625 and x is 462.5. So in the two seconds around the middle key the camera covers 125 pixels, although the keys ask for 100 pixels a second on average. At 4 s it stands still for an instant.

I want to keep what the keys promise, namely that the camera is at a key's value at that key's time, since the narration is probably timed against them. That rules out the simplest alternative, easing the time once over the whole run and going linearly between keys: it would shift the moment at which each inner key is reached. A spline through the values would keep the times, but it can swing outside the path the keys describe, and for the zoom that would be a visible wobble. Changing only the amount within each pair avoids both.

The amount can be shaped by whether the camera is moving at either end of the pair. `SmoothStep` is the case of rest at both ends. Adding `amount * left * left`, where `left` is one minus the amount, gives it slope one at the start; subtracting `amount * amount * left` gives it slope one at the end. With both terms the result is plain linear motion, with one of them it is a gentle start or a gentle stop, and in every case it runs from 0 to 1 without turning back. With neither term the `SmoothStep` value is returned untouched, so a cutscene that does not glide gets bit for bit the number it gets now.

For the example, gliding gives 0.703125 at 3 s, so x is 281.25, and 0.296875 at 5 s, so x is 518.75. The camera now covers 237.5 pixels in those two seconds and passes x of 400 at 4 s with 100 pixels a second. A cutscene with only two keys looks the same either way, because neither of its keys is an inner one.

Not every inner key should be passed through. An author makes a hold by repeating a value, and arriving there at full speed would be a hard stop. Two keys at the same time are a jump, and today the move before it settles first. `Passes` therefore answers yes only when the key has neighbours on both sides at distinct times and with distinct values. With x of 400 at 4 s and again at 6 s, both keys remain rests and the moves on either side ease as they do now.

Two limits stay, and I accept them. If neighbouring pairs have different average speeds, the speed changes at the key, though it no longer drops to zero. And if a zoom goes in and straight out again, gliding turns it around sharply at the key. Since the choice is made per cutscene, such a one can leave it off.

The option is an init property, `Glide`, false by default, rather than another positional parameter. The reader builds the record by position, and its call compiles unchanged; the shape of the constructor and of deconstruction stays too. The property does join the record's equality and its printed text, which is proper for something that changes how a cutscene plays. Nothing sets it yet from the cutscene data, so giving it an attribute there is a separate step in the reader. `SmoothStep` itself must not change, as the intro page calls it for its own fade.

Tests should pin the example's values with and without gliding, that an inner key's value is met at its own time in both modes, that a repeated value and a pair of keys at one time still ease to rest, and that two keys give identical results either way. One case for the zoom is worth having as well, since the setting governs both tracks.

@@ -28,14 +28,22 @@
     private const float PageSize = 1024f;
 
     /// <summary>
+    /// Whether the camera keeps moving through the keys between its first and its last instead of
+    /// coming to rest at each. It still rests where it is held (a key that repeats its neighbour's
+    /// value) and where it jumps (two keys at one time).
+    /// </summary>
+    public bool Glide { get; init; }
+
+    /// <summary>
     /// Where the camera is at <paramref name="time"/> seconds into the map: each of its position and
-    /// zoom eased from key to key (<see cref="SmoothStep"/>), held at the first key before it and at
+    /// zoom eased from key to key (<see cref="SmoothStep"/>), or through the keys between when it
+    /// glides (<see cref="Glide"/>), held at the first key before it and at
     /// the last after it. Without keys the camera rests on the map's middle at the zoom that fits
     /// the whole map on the page.
     /// </summary>
     public (Vector2 Offset, float Zoom) Camera(float time) =>
-        (At(Position, time, new Vector2(MapSize / 2f), Vector2.Lerp),
-         At(Zoom, time, PageSize / MapSize, float.Lerp));
+        (At(Position, time, Glide, new Vector2(MapSize / 2f), Vector2.Lerp),
+         At(Zoom, time, Glide, PageSize / MapSize, float.Lerp));
 
     /// <summary>
     /// The eased step from <paramref name="value1"/> to <paramref name="value2"/>: the amount is held
@@ -48,10 +56,43 @@
     }
 
     /// <summary>
-    /// The value of the keys at <paramref name="time"/>; the keys are in time order, as the reader
-    /// leaves them.
+    /// The eased part of the way between two keys at <paramref name="amount"/> (0..1): the smooth
+    /// step, but at the pair's even speed at an end where the camera is moving.
     /// </summary>
-    private static T At<T>(IReadOnlyList<CameraKey<T>> keys, float time, T none, Func<T, T, float, T> lerp)
+    private static float Ease(float amount, bool leavesMoving, bool arrivesMoving)
+    {
+        float eased = SmoothStep(0f, 1f, amount);
+        float left = 1f - amount;
+        if (leavesMoving)
+            eased += amount * left * left;
+        if (arrivesMoving)
+            eased -= amount * amount * left;
+        return eased;
+    }
+
+    /// <summary>
+    /// Whether a gliding camera moves on through the key: it has a key on either side, and neither
+    /// a hold nor a jump touches it.
+    /// </summary>
+    private static bool Passes<T>(IReadOnlyList<CameraKey<T>> keys, int key)
+    {
+        if (key == 0 || key == keys.Count - 1)
+            return false;
+        CameraKey<T> before = keys[key - 1];
+        CameraKey<T> here = keys[key];
+        CameraKey<T> after = keys[key + 1];
+        EqualityComparer<T> values = EqualityComparer<T>.Default;
+        return before.Time < here.Time && here.Time < after.Time
+            && !values.Equals(before.Value, here.Value) && !values.Equals(here.Value, after.Value);
+    }
+
+    /// <summary>
+    /// The value of the keys at <paramref name="time"/>, at rest at each key or, with
+    /// <paramref name="glide"/>, moving through those between; the keys are in time order, as the
+    /// reader leaves them.
+    /// </summary>
+    private static T At<T>(
+        IReadOnlyList<CameraKey<T>> keys, float time, bool glide, T none, Func<T, T, float, T> lerp)
     {
         if (keys.Count == 0)
             return none;
@@ -66,7 +107,8 @@
                 // by zero.
                 CameraKey<T> from = keys[key - 1];
                 float amount = (time - from.Time) / (keys[key].Time - from.Time);
-                return lerp(from.Value, keys[key].Value, SmoothStep(0f, 1f, amount));
+                float eased = Ease(amount, glide && Passes(keys, key - 1), glide && Passes(keys, key));
+                return lerp(from.Value, keys[key].Value, eased);
             }
         }
         return keys[^1].Value;
